The default tab and default account for incoming and outgoing payments are kept exactly as entered. An account pasted with a space in front or behind no longer equals the code it stands for, and a setting holding only spaces looks filled in although it names nothing.

These four banking settings should read back without surrounding white space, whether they come from the user or from a row saved earlier. A blank-only value should read as an empty string, and a setting never assigned should still be null. Columns and property names stay as they are.

The four text settings of BankingConfig, PaymentMeansInDefaultTab, PaymentMeansInDefaultAccount and their Out counterparts, are plain auto-properties. Whatever is assigned is what comes back, character for character. That is fine for the switches around them, which can only be true or false, but a tab or an account is an identifier: it is only useful if it equals the thing it identifies, and a stray space is enough to break that.

Take an account entered as " 161000 ", with a space on each side. Today PaymentMeansInDefaultAccount returns all eight characters, so an ordinary comparison with "161000" is false. With the setter trimming its input, the property returns "161000" and the comparison holds. The user sees no difference between the two on a form, which makes the present behaviour hard to diagnose: the setting looks right and simply does not match.

The second case is a value made of blanks. If PaymentMeansOutDefaultTab is assigned three spaces, it returns three spaces today, and string.IsNullOrEmpty on it is false, so a default appears to be configured. After the change it returns an empty string and the same check is true. I want that to come out as an empty string and not as null, because the assigned value was text, and code that reads a setting back may well call a member on it.

Null needs its own treatment. The header comment says that a new Config, including the fallback in ConfigController.GetConfiguration, has its strings null. I keep that: the backing fields start as null, and assigning null stores null instead of throwing on the Trim call. An empty string also stays an empty string. So the only assignments whose result differs are those with white space at the start or the end, blank-only text included.

The place to do this is the setter. Trimming in the getter would give readers the same answer, but the object would carry the padded text around and repeat the work on each read. Trimming where the settings are consumed would spread the rule over every reader, and the next reader could forget it. The setter is the one point that both a value from the form and a value from the column should pass through, so rows that already hold a padded account read correctly without anyone having to retype them.

That last point rests on the mapping behind B1Field assigning through the public property, which it probably does, since the attribute sits on the property and names its column. It is worth confirming once. The attributes, the property names, the string types and the public accessors all stay, so the mapping finds the same members bound to the same columns. The new state is four private fields without an attribute and one private static helper, which should be of no interest to it. Config's constructor creates the group with new BankingConfig(), and that keeps working because I add no constructor.

There is one effect on stored data. If a configuration with a padded account is loaded and then saved, the trimmed text is probably what gets written back. The column and its meaning do not change, and the shorter value is the one the user intended, so I regard this as part of the repair. Nothing is rewritten merely because the setting is read.

I use Trim without arguments, so tabs and line breaks that come along with pasted text go as well as spaces. White space inside the value is left alone: a tab called "Bank transfer" keeps its inner space. I also leave letter case untouched and do not check that the account or tab exists, because this class has nothing to check against and silently rejecting a value would be a different behaviour altogether.

All four settings have to change together. The In and Out halves are meant to mirror each other, and repairing only the accounts, or only the incoming side, would leave the same entry working in one direction and failing in the other. One shared helper keeps the rule identical for the four setters. I also extend the header comment, since it describes what the strings hold, and give each of the properties a short remark so that the trimming does not come as a surprise.

A test can work on a BankingConfig alone, without a database. For each of the four properties it should pin that " 161000 " reads back as "161000", that blank-only text reads back as an empty string, that inner spaces survive, and that null assigned reads back as null. It should also assert that a fresh instance has all four null, and that setting an In value leaves its Out counterpart untouched, because four similar backing fields are easy to cross by mistake.

@@ -4,6 +4,8 @@
  * of each class as a B1SubObject, and each property names its U_ column through B1Field. Config's
  * constructor creates all five groups. A new Config, including the fallback in
  * ConfigController.GetConfiguration, therefore has each group's bools false and strings null.
+ * The strings all belong to the banking tab, which drops the white space around them when they
+ * are assigned, so that they can be compared with account codes and tabs as they are.
  */
 using SBO;
 
@@ -72,6 +74,11 @@
     [B1Table("@BOY_TOOLBOX_CONFIG")]
     public class BankingConfig
     {
+        private string paymentMeansInDefaultTab;
+        private string paymentMeansInDefaultAccount;
+        private string paymentMeansOutDefaultTab;
+        private string paymentMeansOutDefaultAccount;
+
         /// <summary>
         /// The In settings here and the Out settings below mirror each other column by column, PMIN
         /// to PMOUT.
@@ -80,10 +87,20 @@
         public bool UsePaymentMeansInConfig { get; set; }
 
         [B1Field("U_BOY_PMINTAB")]
-        public string PaymentMeansInDefaultTab { get; set; }
+        public string PaymentMeansInDefaultTab
+        {
+            // Text of blanks only names no tab and is kept as an empty string.
+            get { return paymentMeansInDefaultTab; }
+            set { paymentMeansInDefaultTab = TrimSetting(value); }
+        }
 
         [B1Field("U_BOY_PMINACT")]
-        public string PaymentMeansInDefaultAccount { get; set; }
+        public string PaymentMeansInDefaultAccount
+        {
+            // An account pasted with a space around it would not equal its own code.
+            get { return paymentMeansInDefaultAccount; }
+            set { paymentMeansInDefaultAccount = TrimSetting(value); }
+        }
 
         [B1Field("U_BOY_PMINSUM")]
         public bool UseAutomaticTransferSumIn { get; set; }
@@ -92,16 +109,35 @@
         public bool UsePaymentMeansOutConfig { get; set; }
 
         [B1Field("U_BOY_PMOUTTAB")]
-        public string PaymentMeansOutDefaultTab { get; set; }
+        public string PaymentMeansOutDefaultTab
+        {
+            // Trimmed like PaymentMeansInDefaultTab.
+            get { return paymentMeansOutDefaultTab; }
+            set { paymentMeansOutDefaultTab = TrimSetting(value); }
+        }
 
         [B1Field("U_BOY_PMOUTACT")]
-        public string PaymentMeansOutDefaultAccount { get; set; }
+        public string PaymentMeansOutDefaultAccount
+        {
+            // Trimmed like PaymentMeansInDefaultAccount.
+            get { return paymentMeansOutDefaultAccount; }
+            set { paymentMeansOutDefaultAccount = TrimSetting(value); }
+        }
 
         [B1Field("U_BOY_PMOUTSUM")]
         public bool UseAutomaticTransferSumOut { get; set; }
 
         [B1Field("U_BOY_PAYSIN")]
         public bool UseStartInName { get; set; }
+
+        /// <summary>
+        /// Removes the white space around a setting, whether it was typed in or read from its
+        /// column. White space inside the text stays. Null stays null, as a new Config has it.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     /// <summary>
